Drawing an element whose start point lies at or below the end of the usable page area fails with "The available size for drawing the specified image is too small.", even when the rendering properties let the element continue on the next pages. A layout that has just filled a page hits this for whatever comes next. In that case the element should start at the top of the following page, with the usual page notification and the usual result if a handler cancels. Elements that may not break or continue must still fail as they do today.

The loop in RenderLayout works out the height of each slice as the smaller of pageAvailableHeight and what is left of totalHeight, and throws when that value is not greater than zero. That is reasonable when there is nowhere else to go. It is wrong for the first slice of an element that is allowed to flow onto further pages. If the caller's start point sits exactly at the bottom of the usable area, or a little past it, the first slice has no height and the whole call fails, although the next page has room.

The cause is the order of events. The move to another page sits only at the end of a pass, after RenderSlice has drawn something. An element that starts with one unit of room gets a one unit slice and then continues normally; an element that starts with no room never reaches the code that would help it. So the behaviour jumps from working to throwing at the boundary, which is exactly where a running layout tends to land after filling a page.

Take a page with 700 units of usable height, a start Y of 700 and an element 200 high, assuming GetAlignedX returns the room left below the given position, which is how the loop treats it. Today pageAvailableHeight is 0, splitImageHeight is the minimum of 0 and 200, and the exception is thrown. With the new block the call first moves to the next page, sets point.Y to 0 and reads 700 as the available height. The slice is then 200 high, renderedHeight becomes 700, and the element is returned after one slice.

A taller element shows that the continuation arithmetic still holds. With a start Y of 710 and a height of 900, the room is -10 and today's result is again the exception. Afterwards the first slice fills 700 units at the top of the next page, renderedHeight is 700, point.Y becomes -700 for the page after that, and the second slice is the remaining 200. Because nothing is added to renderedHeight for the skipped page, no part of the element is lost.

The skip must obey the same rule as an ordinary continuation. At present that rule is spread over two checks at the end of the pass: allowPageBreak together with Settings being an IElementKey, and then continueOnNextPages. I gather the three into canMoveToNextPage, worked out once before drawing begins, and use it in both places. Every way out of those checks returns imageElement, so merging them leaves the result alone; the only difference is that renderedHeight may be increased just before returning, and it is a local value. I assume Settings does not change type while an element is being drawn.

Moving to a page is more than calling GetNextNode. The present code also decides whether the move creates a page, raises a CursorSnapshot through the event handler, and, if the handler cancels, removes the surplus pages and returns null. The early move needs all of that, otherwise handlers would miss a page and a cancel would leave an empty one behind. Copying some twenty lines invites the two copies to drift, so I put them in a private method, MoveToNextPageNode, which takes the page node by reference and answers false on cancel. The index comparison, the order of steps and the removal start index stay as they are.

I considered clamping the start point upwards so that something fits, but that would draw over content already on the page. Asking callers to check the room first is no better, since they would have to repeat the knowledge of breaks and margins that this method already has.

The condition is deliberately narrow. It applies only while renderedHeight is 0, so a later page without room still throws. It tests pageAvailableHeight <= 0f and not the negated form used by the exception, because a NaN position is bad input and should keep failing instead of quietly starting on another page. It also moves once only: if the next page has no usable height either, the existing exception follows, and we do not add pages forever.

Two things deserve a check. Unless ClipContent replaces it with the slice rectangle, a clipping rectangle supplied by the caller is passed to RenderSlice unchanged, so one positioned near the foot of the first page could hide content that now starts at the top of the next; ordinary continuation slices get the same rectangle, so I leave that alone. Handlers will probably also still hear about the starting page before they hear about the next one, even though nothing is drawn on the former.

Tests should pin the boundary from both sides: room of exactly 0 and a negative room start at Y 0 on the next page, while a small positive room still gives a slice on the first page. They should also cover a 900 unit element spanning two further pages, a handler that cancels the early move, expecting null and no surplus page, and the exception when continuing is off, when breaks are not allowed and when the position is fixed.

@@ -78,7 +78,9 @@
         }
 
         /// <summary>
-        /// Draws an element with advanced rendering propertiers, clipping and page break handling
+        /// Draws an element with advanced rendering propertiers, clipping and page break handling.
+        /// When there is no room left at the given point and the rendering can continue on next pages,
+        /// the element starts at the top of the next page
         /// </summary>
         /// <param name="point">The coordinates of the top-left corner of the drawn element</param>
         /// <param name="imageElement">The drawn image element</param>
@@ -125,6 +127,8 @@
                     allowPageBreak = false;
             }
 
+            bool canMoveToNextPage = allowPageBreak && continueOnNextPages && Settings is IElementKey;
+
             int pageCount = Measurer.GetPages().Count;
             if (pageNode is IElementKey)
             {
@@ -148,6 +152,18 @@
             while (renderedHeight < totalHeight)
             {
                 CanvasPageRenderer pageRenderer = pageCanvas as CanvasPageRenderer;
+
+                // nothing fits below the start point, so begin at the top of the next page
+                if (canMoveToNextPage && renderedHeight == 0f && pageAvailableHeight <= 0f)
+                {
+                    if (!MoveToNextPageNode(ref pageNode, forceNewPage, renderingProperties))
+                        return null;
+
+                    point.Y = 0f;
+                    pageAvailableHeight = pageNode.GetCanvas().GetAlignedX(0f, renderingProperties);
+                    pageCanvas = pageNode.GetCanvas();
+                    pageRenderer = pageCanvas as CanvasPageRenderer;
+                }
 
                 float splitImageHeight = System.Math.Min(pageAvailableHeight, totalHeight - renderedHeight);
                 if (!(splitImageHeight > 0))
@@ -181,34 +197,12 @@
 
                 pageRenderer.RenderSlice(point, imageElement, availableSize, renderingProperties, clippingRectangle);
 
-                if (!allowPageBreak || !(Settings is IElementKey))
+                renderedHeight += pageAvailableHeight;
+                if (!canMoveToNextPage || !(renderedHeight < totalHeight))
                     return imageElement;
 
-                renderedHeight += pageAvailableHeight;
-                if (!continueOnNextPages || !(renderedHeight < totalHeight))
-                    return imageElement;
-
-                bool createsNewPage = false;
-                pageCount = Measurer.GetPages().Count;
-                if (pageNode is IElementKey)
-                {
-                    int nextPageIndex = Measurer.GetPages().IndexOf(pageNode as IElementKey) + 1;
-                    createsNewPage = forceNewPage || nextPageIndex > pageCount - 1;
-                }
-
-                pageNode = GetNextNode(pageNode, forceNewPage);
-                int nextNodePageIndex = pageNode is IElementKey ? Measurer.GetPages().IndexOf(pageNode as IElementKey) : -1;
-                CursorSnapshot pageSnapshot = new CursorSnapshot(createsNewPage, nextNodePageIndex, Measurer);
-                if (renderingProperties != null && renderingProperties.GetEventHandler() != null)
-                    renderingProperties.GetEventHandler().Raise(pageSnapshot);
-
-                if (pageSnapshot.IsCancelled())
-                {
-                    int removeIndex = System.Math.Max(nextNodePageIndex, pageCount);
-                    while (removeIndex < Measurer.GetPages().Count)
-                        Measurer.GetPages().Remove(Measurer.GetPages().GetAt(removeIndex));
+                if (!MoveToNextPageNode(ref pageNode, forceNewPage, renderingProperties))
                     return null;
-                }
 
                 point.Y = -renderedHeight;
                 pageAvailableHeight = pageNode.GetCanvas().GetAlignedX(0f, renderingProperties);
@@ -217,6 +211,34 @@
             }
 
             return imageElement;
+        }
+
+        /// <summary>
+        /// Moves to the page following the given page and raises the page event for it
+        /// </summary>
+        /// <param name="pageNode">The current page, replaced by the next page</param>
+        /// <param name="forceNewPage">Specifies whether a new page is always created</param>
+        /// <param name="renderingProperties">Specifies the rendering properties</param>
+        /// <returns>False if the rendering was cancelled and the surplus pages were removed</returns>
+        private bool MoveToNextPageNode(ref ElementNode pageNode, bool forceNewPage, IRenderContext renderingProperties)
+        {
+            int pageCount = Measurer.GetPages().Count;
+            bool createsNewPage = pageNode is IElementKey &&
+                (forceNewPage || Measurer.GetPages().IndexOf(pageNode as IElementKey) + 1 > pageCount - 1);
+
+            pageNode = GetNextNode(pageNode, forceNewPage);
+            int nextNodePageIndex = pageNode is IElementKey ? Measurer.GetPages().IndexOf(pageNode as IElementKey) : -1;
+            CursorSnapshot pageSnapshot = new CursorSnapshot(createsNewPage, nextNodePageIndex, Measurer);
+            if (renderingProperties != null && renderingProperties.GetEventHandler() != null)
+                renderingProperties.GetEventHandler().Raise(pageSnapshot);
+
+            if (!pageSnapshot.IsCancelled())
+                return true;
+
+            int removeIndex = System.Math.Max(nextNodePageIndex, pageCount);
+            while (removeIndex < Measurer.GetPages().Count)
+                Measurer.GetPages().Remove(Measurer.GetPages().GetAt(removeIndex));
+            return false;
         }
 
         /// <summary>
